The collapsible header can only be operated with the mouse. It accepts keyboard focus, but gives no sign of having it and ignores every key, and a screen reader is never told whether the section is open or closed. Make it usable without a mouse: Space should toggle it, plus should expand and minus should collapse, focus should be visible when the system shows focus cues, and assistive tools should get its role, state and default action. Static headers should ignore all of this and drop out of the tab order. Mouse behaviour and ValueChanged for existing users must stay the same.

The header has one job, flipping its collapsed flag, and the only user route to that today is OnClick, which checks staticState and then assigns the negated Collapsed. OnDoubleClick forwards to the same place. The class derives from UserControl, which is selectable and a tab stop by default, so a user who tabs through a form lands on it, sees nothing change, and finds that no key does anything. That is worse than not being reachable at all, because focus seems to vanish for one step.

The second half of the gap is what assistive tools hear. Nothing in the class supplies an accessible object of its own, so the framework's generic one answers for it. That object can report a name and whether the control is focused, but it knows nothing of the collapsed flag and offers no action to change it. Keyboard handling without this would serve sighted users only, so I treat the two as one piece of work.

I want a single gate for everything a user can do. The new requestCollapsed takes the wanted state, returns at once if the header is static or already in that state, and otherwise assigns Collapsed. Click, keys and the accessible default action all go through it. Assigning the property rather than the field matters: ExpandablePanel subscribes to ValueChanged and derives its own expanded state from Collapsed, so a key press that only touched the field would change the sign and leave the panel's content where it was.

For OnClick the gate changes nothing in practice. It passes the negation of collapsed, so the equality test can never stop it, and the static test is the one it already makes. Code that assigns Collapsed directly does not pass through the gate either, so a host that assigns the same value twice still gets its event both times, as it does now.

Choosing the keys takes some care. Space is the usual key for a button. Plus and minus mirror the signs that the header draws, and they say which state is wanted rather than flipping it. I leave Enter alone because on a dialog it belongs to the accept button, and I leave the arrows alone because WinForms uses them to move between controls. Taking either would change how existing forms behave. Combinations with Alt or Ctrl are ignored as well, since Alt+Space opens the window menu.

Key repeat is the trap with Space. Windows sends key-down messages for as long as the key is held, and a plain toggle would flap the section open and shut. The spaceHeld flag lets the first message act and swallows the rest until key-up. Focus can move away while the key is still down, for instance if a ValueChanged handler opens a dialog, and then the key-up goes elsewhere. OnLostFocus therefore clears the flag too, otherwise the next press would be ignored.

Take a focused header with collapsed false. Under the present lines a press of Space reaches no code in this class, so collapsed stays false and no event fires. Under the new ones requestCollapsed receives true, the setter stores it, and ValueChanged fires once. If the key is held long enough to send four key-down messages, the result is still one change to true, where a naive toggle would end back at false after four events.

Take the same expanded header and press plus. The request is for false, which equals the current value, so the gate returns and no event is raised. Minus asks for true and collapses it, and a second minus does nothing. That idempotence is what makes these two keys useful to someone who cannot easily see the current state.

The focus mark is drawn in OnPaint straight after the base call, ahead of the vertical branch. At that point the rectangle is in ordinary client coordinates, so one piece of code serves both orientations and I do not have to undo any transform. I use ControlPaint.DrawFocusRectangle, inset by two pixels on each side, and only when ShowFocusCues is true, which lets the user's system setting decide whether it appears after a mouse click. Reusing the hover look for focus is the obvious alternative, but a clicked header keeps focus, so it would stay lit after the pointer left and mouse users would see a difference.

A static header has nothing to operate, so stopping there with Tab is pointless. The StaticState setter now takes it out of the tab order and puts back the earlier TabStop value when the state ends. It remembers the value instead of simply writing true, because a host may have turned TabStop off itself. It does so only when the state really changes: a second assignment of true would otherwise save the false that the first one wrote, and the header would never come back into the tab order.

For assistive tools I add a small ControlAccessibleObject subclass. It reports a push button that is Expanded or Collapsed, or static text while the header is static, and a role set on the control by its host still wins. The default action reads Expand or Collapse unless the host has supplied its own description. Those two words are plain English literals. If the application is translated they probably deserve a resource later, and until then AccessibleDefaultActionDescription is the way to replace them. Performing the action checks CanSelect first, so a disabled or hidden header does not react.

A screen reader also has to learn of changes it did not cause. Both SetCollapsed and the Collapsed setter write the field, so I route both writes through storeCollapsed, which sends a StateChange notification only when the value differs. The comparison matters because ExpandablePanel calls SetCollapsed to sync the header, quite possibly in answer to the very event the setter raised, and the same change should not be announced twice. SetCollapsed still raises no ValueChanged, so its promise of avoiding a feedback loop holds.

Several comments stop being true once this is in. The opening description says that SetCollapsed only repaints and that StaticState turns off mouse handling and sign drawing. The note on ValueChanged mentions only clicks and code, and the note on staticState speaks of mouse handlers. I bring them in line, because they are where a maintainer looks to learn which routes raise the event.

A test should host the header in a form, give it focus and count ValueChanged. One Space press gives one event and a flipped Collapsed, repeated key-downs without a key-up still give one, and plus on an expanded header gives none. With StaticState on, none of the keys nor the accessible default action changes anything. TabStop should be false while static and return to whatever it was, including false, after setting StaticState to true twice and then to false. The accessible state should follow both Collapsed and SetCollapsed. The focus rectangle is best checked by eye in both orientations.

@@ -4,7 +4,9 @@
  * designer images, and loadImages copies those images into static fields. Mouse enter and leave
  * set the active flag, updateActive picks a background from active and vertical, and OnPaint draws
  * the text, the sign and any borders. The Collapsed setter raises ValueChanged, while SetCollapsed
- * only repaints. StaticState turns off mouse handling and sign drawing.
+ * only repaints and tells screen readers. Space toggles the focused header, plus expands it and
+ * minus collapses it. StaticState turns off mouse, keyboard and screen reader handling, sign
+ * drawing and the tab stop.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Clickable header that toggles Collapsed and swaps to the active images and brush while the
-	/// mouse is over it.
+	/// mouse is over it. It can also be operated from the keyboard and by screen readers.
 	/// </summary>
 	public class CollapserPanel : UserControl
 	{
@@ -238,6 +240,14 @@
 
 		private bool active;
 		private bool collapsed;
+		/// <summary>
+		/// True from the first Space press until its release, so key repeat does not flip the state.
+		/// </summary>
+		private bool spaceHeld;
+		/// <summary>
+		/// TabStop as it was before StaticState took the header out of the tab order.
+		/// </summary>
+		private bool tabStopBeforeStatic;
 
 		public CollapserPanel()
 		{
@@ -288,9 +298,17 @@
 
 		protected override void OnClick(System.EventArgs e)
 		{
-			if (staticState) return;
-			// Goes through the Collapsed setter, so ValueChanged fires on every click.
-			Collapsed = !Collapsed;
+			requestCollapsed(!collapsed);
+		}
+
+		/// <summary>
+		/// The one way in for user input: clicks, keys and the screen reader action. Goes through
+		/// the Collapsed setter, so ValueChanged fires whenever the user changes the state.
+		/// </summary>
+		private void requestCollapsed(bool value)
+		{
+			if (staticState || value == collapsed) return;
+			Collapsed = value;
 		}
 
 		protected override void OnDoubleClick(System.EventArgs e)
@@ -300,6 +318,59 @@
 		}
 
 		/// <summary>
+		/// Space toggles, plus expands and minus collapses. Enter and the arrows are left to the
+		/// form, which uses them for its accept button and for moving between controls.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || staticState) return;
+			// Alt+Space opens the window menu; Ctrl combinations may be shortcuts of the form.
+			if (e.Alt || e.Control) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+					e.Handled = true;
+					if (spaceHeld) break;
+					spaceHeld = true;
+					requestCollapsed(!collapsed);
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					e.Handled = true;
+					requestCollapsed(false);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					e.Handled = true;
+					requestCollapsed(true);
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space) spaceHeld = false;
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Repaint so the focus rectangle appears.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key-up goes to the next control if focus moves while Space is down.
+			spaceHeld = false;
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Chooses one of four backgrounds from vertical and active; for example vertical and
 		/// hovered gives activeBackGroundVerticalBmp.
 		/// </summary>
@@ -335,9 +406,21 @@
 		/// </summary>
 		public void SetCollapsed(bool value)
 		{
+			storeCollapsed(value);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Writes the flag and tells screen readers about it, but only when it really changes.
+		/// </summary>
+		private void storeCollapsed(bool value)
+		{
+			if (collapsed == value) return;
 			collapsed = value;
-			this.Invalidate();
-		}
+			// Child id -1 stands for the control itself.
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+		}
+
 		public bool Collapsed
 		{
 			get
@@ -346,7 +429,7 @@
 			}
 			set
 			{
-				collapsed = value;
+				storeCollapsed(value);
 				// Reapplies the background for the current hover and orientation before the
 				// repaint.
 				updateActive();
@@ -357,14 +440,78 @@
 		}
 
 		/// <summary>
-		/// Raised only by the Collapsed setter, so by clicks and by code that assigns Collapsed.
+		/// Raised only by the Collapsed setter, so by clicks, keys, the screen reader action and
+		/// code that assigns Collapsed.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new CollapserAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Presents the header to screen readers as an expanded or collapsed button, or as plain
+		/// text while it is static.
+		/// </summary>
+		private class CollapserAccessibleObject : ControlAccessibleObject
+		{
+			private readonly CollapserPanel panel;
+
+			public CollapserAccessibleObject(CollapserPanel panel)
+				: base(panel)
+			{
+				this.panel = panel;
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					// A role chosen by the host wins.
+					AccessibleRole role = panel.AccessibleRole;
+					if (role != AccessibleRole.Default) return role;
+					return panel.staticState ? AccessibleRole.StaticText : AccessibleRole.PushButton;
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					if (panel.staticState) return base.State;
+					return base.State | (panel.collapsed ? AccessibleStates.Collapsed : AccessibleStates.Expanded);
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					if (panel.staticState || panel.AccessibleDefaultActionDescription != null) return base.DefaultAction;
+					return panel.collapsed ? "Expand" : "Collapse";
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				// Like a real button, a disabled or hidden header does not react.
+				if (panel.CanSelect) panel.requestCollapsed(!panel.collapsed);
+			}
+		}
+
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			// Drawn before the vertical branch turns the graphics, so the rectangle stays in plain
+			// client coordinates.
+			if (this.Focused && this.ShowFocusCues && !staticState)
+			{
+				Rectangle focusRect = this.ClientRectangle;
+				focusRect.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+			}
 			Rectangle ownRect = this.ClientRectangle;
 			if (vertical)
 			{
@@ -440,7 +587,8 @@
 
 
 		/// <summary>
-		/// Gates the mouse handlers and the sign drawing in OnPaint.
+		/// Gates the mouse and keyboard handlers, the screen reader action, and the drawing of the
+		/// sign and the focus rectangle in OnPaint.
 		/// </summary>
 		private bool staticState = false;
 
@@ -452,6 +600,17 @@
 			}
 			set
 			{
+				// A static header has nothing to operate, so Tab skips it. The old value is saved
+				// only on a real change, or a repeated true would overwrite it with false.
+				if (staticState != value)
+				{
+					if (value)
+					{
+						tabStopBeforeStatic = this.TabStop;
+						this.TabStop = false;
+					}
+					else this.TabStop = tabStopBeforeStatic;
+				}
 				staticState = value;
 				// The hand cursor is shown only while the header reacts to clicks.
 				if (staticState) this.Cursor = Cursors.Default;
